The credential-dialog watcher reports progress only for the first time the dialog appears during registration. If the dialog closes and then returns, for example after a rejected passphrase, the clinic gets no new progress signal and cannot tell that registration is waiting on them again. Callers should be able to ask for a report each time the dialog reappears. Today's single-report behaviour should stay the default.

The watcher polls `dialog.RevealIfHidden()` on a background thread. The local `reported` flag starts false and becomes true the first time the state is anything other than `NotPresent`. Nothing ever clears it, so `frames.Progress(RegisterStage.PassphraseDialog)` fires at most once for the watcher's lifetime. That matches the comment in `Watch`, but it leaves a gap. When the clinic enters a passphrase the dialog closes. If it then returns, perhaps because the passphrase was wrong, the peer sees no progress frame, even though registration is again waiting on a person. The `Revealed` log line already repeats on every reveal, so only the progress side has this blind spot.

I want reporting to be re-armed once a poll returns `NotPresent`. A later poll that finds the dialog hidden or visible should then send progress again. This changes how many frames the peer receives, so it must be opt-in. The one existing use is `new PassphraseDialogWatcher(dialog, frames, log)`, and it has to keep today's behaviour exactly. I add a second constructor that takes a `bool reportEachAppearance`. The existing three-argument constructor chains to it with `false`. I chose an explicit overload over an optional parameter because it keeps the existing signature intact for anything compiled against it. The flag goes into a readonly field that is assigned before the thread is created and started, so the loop never reads an unset value.

In the loop, the existing `if` stays as it is. A new `else if` branch clears `reported` when the state is `NotPresent` and the option is on. The branch is skipped when the dialog is present, so a dialog that stays open across many polls still produces a single frame. The frame format and the `RegisterStage` value are unchanged, so the protocol is untouched. Only the number of frames changes, and only when the option is on. I also reword the comment above the progress check, because "at most once per watcher" is no longer true in every case.

One edge case is a dialog that flickers and is briefly absent for one poll between two appearances. With the option on, that counts as two appearances and yields two frames. I accept this because the state only reports presence, and any debounce would invent a threshold the code has no basis for. With the option off, a flicker still yields one frame.

A test with a fake `IPassphraseDialog` returning Visible, Visible, NotPresent, Revealed, NotPresent in turn should show the difference. Under the current lines, or with the option off, that sequence gives one progress frame and one `PassphraseDialogShown` log. With the option on, it gives two progress frames: one at the first Visible and one at the Revealed. The log count stays at one. A second case should check that Visible on every poll gives exactly one frame with the option on.

@@ -23,11 +23,25 @@
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
         private readonly Thread thread;
 
+        /// <summary>
+        /// When true, the progress report is re-armed once the dialog is seen to be gone, so a
+        /// dialog that comes back (for instance after a rejected passphrase) is reported again.
+        /// When false, progress is reported at most once per watcher.
+        /// </summary>
+        private readonly bool reportEachAppearance;
+
         internal PassphraseDialogWatcher(IPassphraseDialog dialog, FrameWriter frames, BridgeLog log)
+            : this(dialog, frames, log, false)
+        {
+        }
+
+        internal PassphraseDialogWatcher(
+            IPassphraseDialog dialog, FrameWriter frames, BridgeLog log, bool reportEachAppearance)
         {
             this.dialog = dialog;
             this.frames = frames;
             this.log = log;
+            this.reportEachAppearance = reportEachAppearance;
             thread = new Thread(Watch) { IsBackground = true, Name = "PassphraseDialogWatcher" };
             thread.Start();
         }
@@ -55,12 +69,18 @@
                     log.Info(LogEvent.PassphraseDialogShown, new LogFields());
                 }
 
-                // Progress is sent at most once per watcher, whether the dialog was found hidden
-                // or already visible.
+                // Progress is sent once per appearance of the dialog, whether it was found hidden
+                // or already visible. Without reportEachAppearance, only the first appearance
+                // counts and later ones are not reported.
                 if (state != PassphraseDialogState.NotPresent && !reported)
                 {
                     frames.Progress(RegisterStage.PassphraseDialog);
                     reported = true;
+                }
+                else if (state == PassphraseDialogState.NotPresent && reportEachAppearance)
+                {
+                    // The dialog has gone away, so its next appearance is a new prompt.
+                    reported = false;
                 }
             }
             while (!stop.WaitOne(PollMilliseconds));
